Extracting several DXF entries from a symbol archive gives the caller nothing back, so a failed check and a finished extraction look alike. A requested name that the archive lacks is also awkward: the single extraction empties or creates the target file before it reads the archive. Callers should get back the files that exist after a multiple extraction, in the order requested, and nothing in that result when a check fails. They should also be able to choose, for either extraction, that absent names are left out without touching the disk, with debug output naming them. Existing calls must keep behaving as now.

The multi-name method, extractDxfsFromPsmToFolder, is declared void, and its own summary admits that callers learn the outcome only by looking for the files on disk. The comment near its end says the same: that point is reached whether or not extraction ran. A missing library, an unusable archive path and a complete success therefore all look identical from outside. That is the first gap I want to close.

The second gap is a name that the archive does not hold. In the multi-name method, every requested name goes straight into zip.ExtractFiles together with the export folder. The library probably raises an error when one of them is unknown, and the header says that errors from the library are not caught. One absent drawing can thus spoil a request whose other names are fine, and the caller has no way to say that partial results are acceptable.

In the single-name method the same situation has a side effect. The output stream is opened with FileMode.Create before anything is read from the archive, as the comment there states. Take an export folder of "C:\out" and the name "C.dxf", with an archive that holds only "A.dxf" and "B.dxf". Today C:\out\C.dxf is created empty, or an existing file of that name is emptied, and only then does the library get a chance to notice that the entry is absent.

With the new choice turned on, the same call looks the name up first. The lookup yields an array of length 0, the method returns null, and the FileStream line is never reached. An earlier C:\out\C.dxf keeps its contents, and no empty file appears if there was none. Null already means "no file for you" in this method, so callers need no new convention.

For the multi-name method, consider the request "A.dxf", "C.dxf" against that same archive. At present both names are passed to ExtractFiles and the caller receives nothing whatever happens. With the choice on, wantedNames becomes just "A.dxf", only that is extracted, and the result is a one-element array for C:\out\A.dxf. The caller can compare it with what was asked for and see that "C.dxf" did not come.

I make this an optional trailing parameter, skipMissing, defaulting to false, on both methods. Turning it on for everyone would silently change an error into a shorter result, and some code may depend on the error. I know that the command code calls the multi-name method with three arguments as a plain statement, and that the psm code wraps the single-name call in a try. Both still compile and take the path they take today.

Changing void to FileInfo[] is compatible for source code, since a statement may ignore a returned value. It does alter the compiled signature, as the extra parameter does too, so assemblies that use this library have to be rebuilt with it. They are probably built together, but that is worth checking before the library is shipped alone.

Swapping the two using blocks in the single-name method, so that the archive opens before the output file, is the tempting alternative. It would save a second opening of the archive, but it would also change the default path: an archive that cannot be opened would no longer leave the target emptied. That may be nicer, yet it is a change for existing callers that this work does not need. I accept opening the archive twice, and only when the lookup is requested.

Catching the library's exception instead would be weaker still. It would come after FileMode.Create has done its damage, and it would lump an absent entry together with a corrupt archive or a full disk. Asking the archive for its entry list separates the harmless case from the real faults, which should continue to reach the caller.

The lookup goes into one private helper that both methods share, so they agree on what "present" means. It reads ArchiveFileData and ignores directory entries, because a folder called "A.dxf" is not a drawing that can be written as a file. Names are compared exactly, letter case included, which fits the existing remark that dxfFileName must match the stored entry name. So "a.dxf" does not find "A.dxf", and the option does not quietly loosen matching.

If none of the names is present, wantedNames is empty. I do not want to rely on how the library treats an empty list, so ExtractFiles is skipped in that case. The condition is written so that without skipMissing the call is always made with the caller's own array, even an empty one, exactly as now.

The returned array is built by checking each wanted name under the export folder with a fresh FileInfo and keeping those that exist. The order follows the request, and a name requested twice appears twice. When a check fails, the array created at the top of the method is returned untouched, so callers get an empty array and never null. An empty array can also mean that nothing requested was in the archive; the documentation has to say so, and I would rather state that limit than add a status type for it.

In debug mode the helper prints each name it leaves out, because a skipped drawing is just what someone reading that log wants to see. The single-name method also gets an extra marker, 11a, after its lookup, so the existing numbers keep their meaning. The summary that says nothing is returned and the closing comment that says the outcomes look alike both become false, so they are rewritten, and the header gains a sentence on the new choice.

Tests should pin four things. A multi-name request with one present and one absent name and skipMissing on returns only the present file. A failed check, such as a missing archive, returns an empty array. A single request for an absent name with skipMissing on returns null and leaves an existing target file's bytes alone. Finally, a three-argument multi-name call for a known entry still writes it and now returns it, while the existing assertion that a missing archive gives null from the single-name method stays valid.

@@ -5,8 +5,11 @@
  * When the registry debug flag held in dev is set, the single and multi DXF methods print their
  * arguments and numbered step markers through aCommon, stopping and restarting aCommon.Timer
  * between steps. Failed checks end in a null or empty result rather than an exception, but errors
- * raised by the archive library itself are not caught.
+ * raised by the archive library itself are not caught. Both DXF methods can be asked to leave out
+ * names the archive does not hold: the names are then looked up in the archive's entry list before
+ * anything is written, and the ones left out are printed when dev is set.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SevenZip;
@@ -105,7 +108,16 @@
         /// Common.valid.str and exist, and exportPath must pass the access check and already exist;
         /// each failure skips straight to the null return.
         /// </summary>
-        public static FileInfo extractDxfFromPsmToFolder(string psmFile, string dxfFileName, string exportPath)
+        /// <param name="psmFile">Path of the symbol archive.</param>
+        /// <param name="dxfFileName">Entry name as stored in the archive.</param>
+        /// <param name="exportPath">Existing folder that receives the file.</param>
+        /// <param name="skipMissing">
+        /// When true, a name the archive does not hold gives null and leaves the export folder
+        /// untouched. When false, the name goes to the library unchecked, after the output file has
+        /// already been created or emptied.
+        /// </param>
+        public static FileInfo extractDxfFromPsmToFolder(string psmFile, string dxfFileName, string exportPath,
+            bool skipMissing = false)
         {
             // When dev is set, markers 01 to 18 are printed with the elapsed time of each step, so
             // a log shows where time was spent.
@@ -216,6 +228,28 @@
                                     aCommon.Timer.startTimer();
                                 }
 
+                                // The lookup comes before the output stream, because opening that
+                                // stream already changes the export folder.
+                                if (skipMissing)
+                                {
+                                    string[] presentNames;
+
+                                    // Closed again at once, so the archive is opened a second time
+                                    // below; this only happens when the caller asks for the lookup.
+                                    using (SevenZipExtractor lookup = new SevenZipExtractor(psmFI.FullName))
+                                        presentNames = selectPresentEntries(lookup, new string[] { dxfFileName });
+
+                                    if (dev)
+                                    {
+                                        aCommon.Timer.stopTimer();
+                                        aCommon.Methods.pln("\nstart of dxf file extracation from psm file - 11a\n\t");
+                                        aCommon.Timer.startTimer();
+                                    }
+
+                                    if (presentNames.Length == 0)
+                                        return null;
+                                }
+
                                 // FileMode.Create makes a new file or empties an existing one of
                                 // the same name before anything is read from the archive.
                                 using (FileStream ostream = new FileStream(finalName, FileMode.Create))
@@ -299,11 +333,25 @@
         /// <summary>
         /// Writes several named entries of a symbol archive into exportPath in one extractor pass.
         /// It applies the same checks as the single-file method: library present, psmFile valid and
-        /// present, exportPath accessible and existing. Nothing is returned, so callers learn the
-        /// outcome only by looking for the files on disk.
-        /// </summary>
-        public static void extractDxfsFromPsmToFolder(string psmFile, string[] dxfFileNames, string exportPath)
+        /// present, exportPath accessible and existing.
+        /// </summary>
+        /// <param name="psmFile">Path of the symbol archive.</param>
+        /// <param name="dxfFileNames">Entry names as stored in the archive.</param>
+        /// <param name="exportPath">Existing folder that receives the files.</param>
+        /// <param name="skipMissing">
+        /// When true, names the archive does not hold are left out and the others are still
+        /// extracted. When false, all names go to the library unchecked.
+        /// </param>
+        /// <returns>
+        /// The requested files that exist after the extraction, in the order asked for. The array is
+        /// empty, never null, when a check fails or when skipMissing left no name to extract.
+        /// </returns>
+        public static FileInfo[] extractDxfsFromPsmToFolder(string psmFile, string[] dxfFileNames, string exportPath,
+            bool skipMissing = false)
         {
+            // Replaced only once the extraction has run, so every failed check returns it empty.
+            FileInfo[] dxfFIs = new FileInfo[0];
+
             if (dev)
             {
                 aCommon.Methods.pln("\nstart of dxf file extracation from psm file - 01");
@@ -428,9 +476,19 @@
                                         aCommon.Timer.startTimer();
                                     }
 
+                                    // Without skipMissing the caller's names are used as given.
+                                    string[] wantedNames = dxfFileNames;
+
+                                    if (skipMissing)
+                                        wantedNames = selectPresentEntries(zip, dxfFileNames);
+
                                     // ExtractFiles writes each listed entry into the export folder
-                                    // in a single pass over the archive.
-                                    zip.ExtractFiles(exportDI.FullName, dxfFileNames);
+                                    // in a single pass over the archive. It is not called when the
+                                    // lookup has left nothing to extract.
+                                    if (!skipMissing || wantedNames.Length > 0)
+                                        zip.ExtractFiles(exportDI.FullName, wantedNames);
+
+                                    dxfFIs = getExistingFiles(exportDI.FullName, wantedNames);
 
                                     if (dev)
                                     {
@@ -466,13 +524,60 @@
                 }
             }
 
-            // Reached whether or not extraction ran, so a failed check and a finished extraction
-            // look alike to the caller.
+            // Reached whether or not extraction ran; the returned array tells the caller which files
+            // are there.
             if (dev)
             {
                 aCommon.Methods.pln("\nstart of dxf file extracation from psm file - 18\n\t");
                 aCommon.Timer.startTimer();
             }
+
+            return dxfFIs;
+        }
+
+        /// <summary>
+        /// Returns the requested names that the open archive holds as files, in the order asked for.
+        /// Names are compared exactly, letter case included, and folder entries do not count.
+        /// </summary>
+        private static string[] selectPresentEntries(SevenZipExtractor zip, string[] requestedNames)
+        {
+            List<string> entryNames = new List<string>();
+
+            foreach (ArchiveFileInfo entry in zip.ArchiveFileData)
+            {
+                if (!entry.IsDirectory)
+                    entryNames.Add(entry.FileName);
+            }
+
+            List<string> presentNames = new List<string>();
+
+            foreach (string requestedName in requestedNames)
+            {
+                if (entryNames.Contains(requestedName))
+                    presentNames.Add(requestedName);
+                else if (dev)
+                    aCommon.Methods.pln(string.Format("\n\tnot in psm file, skipped: {0}", requestedName));
+            }
+
+            return presentNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a FileInfo for each name that exists below the folder, in the order given.
+        /// </summary>
+        private static FileInfo[] getExistingFiles(string folder, string[] fileNames)
+        {
+            List<FileInfo> existingFIs = new List<FileInfo>();
+
+            foreach (string fileName in fileNames)
+            {
+                FileInfo fi = new FileInfo(Path.Combine(folder, fileName));
+
+                if (fi.Exists)
+                    existingFIs.Add(fi);
+            }
+
+            return existingFIs.ToArray();
         }
     }
 }
